Opening the item dialog before its shop data has arrived starts a wait that nothing can stop. Closing the dialog, leaving the shop, asking for a different item or removing the mediator all leave it running, so a dialog can pop up over an unrelated screen or replace the item just chosen. If the data never comes, the requests go on forever.

Only the latest dialog request should be waited for. The wait should end on a close, when the shop panel it was opened over goes away, on removal, or after about ten seconds. A shop panel update should open a waiting dialog at once if its data is there.

OnShowDialog handles two situations with one method that calls itself. If the option already has its Info, it opens the dialog. If not, it calls Request, builds a DelayRun of 0.1 seconds and, when that fires, calls OnShowDialog again with the same option. The only thing that ends this loop is Info becoming non-null, and no other part of the class knows that a wait is going on.

That missing knowledge is the root of the problem. The option lives only in the lambda's closure. The delayRun field does hold the latest tick object, but nothing in the method reads it back once that object has been scheduled, and with two waits running it points at whichever was scheduled last. A close option therefore closes the panel and returns, while the closure from an earlier show carries on.

Take a player who opens item A without data, closes it after 0.05 seconds, and whose data lands at 0.35. Today the close does its work on a panel that is not open yet, the ticks at roughly 0.1, 0.2 and 0.3 each call Request again, and the tick at about 0.4 finds Info and opens the dialog the player has already dismissed. With the wait held as state, the close clears it, the tick at 0.1 removes itself, sees that its wait is no longer the current one and does nothing more.

Two items in a row show the other half. Suppose A is asked for first and its data takes 0.5 seconds, then B is asked for and its data takes 0.2. At present both loops run, B opens, and A then opens in its place, so the player ends up looking at the older choice. Once only the latest request counts, showing B ends A's wait, and A's remaining tick finds a different pending object and stops.

I want a small private object for the wait, holding the option, the path of the shop panel behind it and the number of tries left. Its identity doubles as the token a tick compares against. Comparing options instead would be weaker: if the same option object is shown, closed and shown again within one interval, the first tick would look valid and two loops would run for one dialog. A fresh object per show avoids that.

The alternative the code itself suggests is to call RemoveTickObject on the delayRun field when the wait ends. I prefer to let the tick run down and ignore it. The tick already removes itself as its first act, so a stale one costs a single callback, and I do not have to rely on how the engine treats removal of an object from outside its own callback, possibly in the middle of a tick pass.

Leaving the shop needs more than the close option. The shop can go away through the toggle in OnShowPanel, and probably by other routes such as its own close button. Rather than hook one route, I record at show time which shop panel is open, the main one or the clash point one, and check on each look whether it still is. If neither is open at that moment, nothing is recorded and this rule does not apply, which matters because an item dialog may well be asked for from a screen that is not a shop.

That check has to ask about the same panels the rest of the class opens and closes. The shop path is at present spelled out in the _UI getter and four times in OnShowPanel, and the clash path once in OnUpdatePanel. Adding more copies for the wait would make a silent mismatch easy, and a mismatch here would keep the open shop from being recognised, so closing it would not end the wait. So the paths become private constants with the same values, used everywhere in the class. The panel calls themselves keep their arguments, and a show request such as the one the VIP view sends for the recharge page still reaches the same branches.

The wait also needs an end when no data ever comes. I settle on 100 tries at the existing 0.1 second interval, so about ten seconds. Request is called on the initial show and again after each unsuccessful look, 100 times at most, and after the hundredth tick has looked and still found nothing the wait ends. A reply slower than that no longer opens a dialog by itself, which is a deliberate difference; the player can ask again, and a dialog that appears much later is the very surprise being removed.

I keep calling Request on every retry rather than once. IsRequesting probably lets the option suppress duplicates, but that has to be checked in the option's own code, and turning the repeat into a single call could lose a resend that something depends on. Keeping the repeat and bounding it is the safer choice.

IsRequesting also needs care at the end of a wait. Today it is set to false only once Info is there. If a wait is abandoned with the flag still true, and the flag does gate Request, showing that option again could sit waiting on a reply that was lost. So every ending goes through one method that resets the flag and clears the pending object. The price is possibly one repeated request if the same item is reopened while a reply is still on its way, which is small next to a loop that calls Request ten times a second.

MALL_UPDATE_PANEL is a natural moment to look early, since it probably follows the arrival of page data. After the panel refresh I run the same check a tick runs, without calling Request or using up a try. If Info is set, the dialog opens then instead of up to 0.1 seconds later; if not, the timer carries on. With nothing waiting the check returns straight away, so ordinary refreshes behave as before.

Reentrancy is worth getting right. The pending object is stored before Request is called, so if Request happened to deliver its result synchronously and trigger an update, the dialog would open from there and the tick scheduled afterwards would be stale. The pending state is likewise cleared before the panel is shown and Init runs, so anything the dialog sends while initialising cannot open it a second time. An option that already has its Info still opens immediately, with no Request and no timer.

Removal gets the same treatment: OnRemove ends the wait next to dropping the event listener, so a mediator that MallModule has taken out no longer opens a panel. Tests should pin down that a close before the data arrives leaves the dialog shut, that the second of two requests wins whatever the reply order, that closing the recorded shop ends the wait while a request made outside a shop survives, that Request is called no more than 100 times when Info stays null, and that an update notice opens a ready dialog exactly once.

@@ -2,8 +2,10 @@
  * Mediates between mall notifications and the shop user interface. Registered notifications open,
  * close or refresh the shop panel and the item dialog. A data-dirty notice is turned back into a
  * page-info request through MallCommand. The item dialog waits for its data by retrying on a short
- * tick timer. On register it also subscribes to player gold updates so the shown panel's currency
- * can be refreshed.
+ * tick timer. Only the latest dialog request is waited for, and the wait ends when the dialog or
+ * the shop behind it is closed, when it takes too long, or when the mediator is removed. On
+ * register it also subscribes to player gold updates so the shown panel's currency can be
+ * refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public static string NAME = "MallMediator";
     private MallScene _scene;
     private DelayRun delayRun;
+    // The dialog request still waiting for its info, or null.
+    private PendingDialog _pendingDialog;
+
+    private const string SHOP_PANEL_PATH = "UI/Prefab/Mall/ShopPanel";
+    private const string CLASH_SHOP_PANEL_PATH = "UI/Prefab/Arena/ClashPointShopPanel";
+    private const string DIALOG_PATH = "UI/Prefab/Mall/MallDialog";
+    // Seconds between two looks for the info, and how many are made before giving up.
+    private const float DIALOG_RETRY_INTERVAL = 0.1f;
+    private const int DIALOG_MAX_TRIES = 100;
 
     public MallMediator(object data) : base(NAME)
     {
@@ -31,7 +42,7 @@
     {
         get
         {
-            return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Mall/ShopPanel") as MallShopView;
+            return ManagerTemplate<UIManager>.instance.getPanel(SHOP_PANEL_PATH) as MallShopView;
         }
     }
 
@@ -67,6 +78,8 @@
                 break;
             case MallNotes.MALL_UPDATE_PANEL:
                 OnUpdatePanel((int)notification.Body);
+                // The new data may be what a waiting dialog needs, so do not leave it to the timer.
+                ResolvePendingDialog();
                 break;
             case MallNotes.MALL_SHOW_DIALOG:
                 OnShowDialog((MallDialog.OpenOption)notification.Body);
@@ -75,33 +88,89 @@
     }
 
     /// <summary>
-    /// A close option only closes the dialog. Without shop info it issues the request and retries
-    /// every 0.1 seconds, and each tick object removes itself before calling again. Request is
-    /// called again on every retry until Info is set.
+    /// Ends any earlier wait first. A close option then only closes the dialog. Any other option
+    /// opens it at once if the shop info is there, and otherwise starts waiting for it.
     /// </summary>
     void OnShowDialog(MallDialog.OpenOption openOption)
     {
+        EndPendingDialog();
         if (openOption.IsClose)
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Mall/MallDialog");
+            ManagerTemplate<UIManager>.instance.CloseUIPanel(DIALOG_PATH);
             return;
         }
-        MallShopInfo info = openOption.Info;
+        var ui = ManagerTemplate<UIManager>.instance;
+        PendingDialog pending = new PendingDialog();
+        pending.Option = openOption;
+        pending.OwnerPath = ui.isPanelShow(SHOP_PANEL_PATH) ? SHOP_PANEL_PATH
+            : ui.isPanelShow(CLASH_SHOP_PANEL_PATH) ? CLASH_SHOP_PANEL_PATH : null;
+        _pendingDialog = pending;
+        if (!ResolvePendingDialog())
+        {
+            WaitForDialogInfo(pending);
+        }
+    }
+
+    /// <summary>
+    /// Issues the request and looks for the info again after one interval. Request is called again
+    /// on every retry until the wait ends or its tries are used up.
+    /// </summary>
+    void WaitForDialogInfo(PendingDialog pending)
+    {
+        if (pending.TriesLeft <= 0)
+        {
+            EndPendingDialog();
+            return;
+        }
+        pending.TriesLeft--;
+        pending.Option.Request();
+        delayRun = new DelayRun(DIALOG_RETRY_INTERVAL, (e) =>
+        {
+            PrireLin.ZALMERIOBaseEngine.RemoveTickObject(e);
+            // The wait may have ended or been replaced before this tick fired.
+            if (pending == _pendingDialog && !ResolvePendingDialog())
+            {
+                WaitForDialogInfo(pending);
+            }
+        });
+        PrireLin.ZALMERIOBaseEngine.AddTickObject(delayRun);
+    }
+
+    /// <summary>
+    /// Opens the waiting dialog if its info has arrived, or drops it if the shop it was asked for
+    /// from is gone. Returns false only while there is still something to wait for.
+    /// </summary>
+    bool ResolvePendingDialog()
+    {
+        PendingDialog pending = _pendingDialog;
+        if (pending == null)
+        {
+            return true;
+        }
+        if (pending.OwnerPath != null && !ManagerTemplate<UIManager>.instance.isPanelShow(pending.OwnerPath))
+        {
+            EndPendingDialog();
+            return true;
+        }
+        MallShopInfo info = pending.Option.Info;
         if (info == null)
         {
-            openOption.Request();
-            delayRun = new DelayRun(0.1f, (e) =>
-            {
-                PrireLin.ZALMERIOBaseEngine.RemoveTickObject(e);
-                OnShowDialog(openOption);
-            });
-            PrireLin.ZALMERIOBaseEngine.AddTickObject(delayRun);
-            return;
-        }
-        openOption.IsRequesting = false;
-        GameObject gameObject = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Mall/MallDialog", false);
+            return false;
+        }
+        EndPendingDialog();
+        GameObject gameObject = ManagerTemplate<UIManager>.instance.ShowUIPanel(DIALOG_PATH, false);
         MallDialog dialog = gameObject.GetComponent<MallDialog>();
         dialog.Init(info);
+        return true;
+    }
+
+    void EndPendingDialog()
+    {
+        if (_pendingDialog != null)
+        {
+            _pendingDialog.Option.IsRequesting = false;
+            _pendingDialog = null;
+        }
     }
 
     void OnUpdatePanel(int p)
@@ -117,7 +186,7 @@
         }
         else
         {
-            ClashMallShopView view = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Arena/ClashPointShopPanel") as ClashMallShopView;
+            ClashMallShopView view = ManagerTemplate<UIManager>.instance.getPanel(CLASH_SHOP_PANEL_PATH) as ClashMallShopView;
             if(view != null)
             {
                 view.UpdatePanelInfo(p);
@@ -130,21 +199,21 @@
     /// </summary>
     void OnShowPanel(int pageIndex)
     {
-        if(!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Mall/ShopPanel"))
+        if(!ManagerTemplate<UIManager>.instance.isPanelShow(SHOP_PANEL_PATH))
         {
             if (pageIndex == -1)
             {
-                ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Mall/ShopPanel");
+                ManagerTemplate<UIManager>.instance.ShowUIPanel(SHOP_PANEL_PATH);
             }
             else
             {
                 // The page index is passed to the panel as a string argument.
-                ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Mall/ShopPanel", true, pageIndex + string.Empty);
+                ManagerTemplate<UIManager>.instance.ShowUIPanel(SHOP_PANEL_PATH, true, pageIndex + string.Empty);
             }
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Mall/ShopPanel");
+            ManagerTemplate<UIManager>.instance.CloseUIPanel(SHOP_PANEL_PATH);
         }
     }
 
@@ -170,5 +239,18 @@
     public override void OnRemove()
     {
         EventManager.instance.RemoveEventListener(this, "UPDATE_PLAYER_INFO", OnPlayerInfoUpdate);
+        EndPendingDialog();
+    }
+
+    /// <summary>
+    /// One wait for dialog info. A new object is made per show, so a tick can tell its own wait
+    /// from a later one for the same option.
+    /// </summary>
+    private class PendingDialog
+    {
+        public MallDialog.OpenOption Option;
+        // The shop panel that was open when the dialog was asked for, or null if none was.
+        public string OwnerPath;
+        public int TriesLeft = DIALOG_MAX_TRIES;
     }
 }
